A state's transitions can't be given priority. Every transition is checked on every tick, and each one that fires changes state. So when two fire on the same tick, the character briefly enters the first target and then ends in the last one. A transition that points back at the current state also re-enters it on every tick it fires, which re-runs all the entry setup.

Designers need an opt-in, per state, for "first matching transition wins" and for "ignore transitions back into this same state". Existing states must keep behaving exactly as they do now.

Today `CheckTransitions` walks the whole `transitions` array without stopping. For each entry it calls `Decide`, then picks `trueState` or `falseState` based on the result. If the chosen target's `Instance` is not null, it calls `StateMachinesManager.ChangeState`. Nothing ends the loop early, and nothing compares the target with the state doing the checking. The existing comments say this outright: the last change wins, and a non-null `falseState` fires on every tick its decision is false, re-entering that state each time.

That gives two consequences a designer cannot avoid. The first is that the array order means "last one wins", while most people authoring an FSM expect "first one wins". Worse, the earlier changes are not free. `ChangeState` probably runs `EnterState` on each target it is given, so an overridden transition still runs that state's `BeginActing` before being replaced. The second is that a self-transition, such as a patrol state whose `falseState` is patrol itself, resets the state's actions on every tick its decision is false. The comment on `EnterState` confirms that `BeginActing` runs again on re-entry.

I want to fix both without changing any state that already exists. Some states may rely on today's semantics, and tests build `State` objects with only `Guid`, `actions` and `transitions` set. So both behaviours should be opt-in fields on the asset. I'll add `stopAtFirstChange`, a bool that defaults to false, and `allowSelfReentry`, a bool that defaults to true. With the defaults, the loop does exactly what it does now. Lowercase public fields match how `actions` and `transitions` are declared, and they will be authorable in the asset inspector like those two.

I considered making first-match the new default and dropping the last-wins behaviour. That would silently change how every existing state machine resolves overlapping transitions, and any tests that pin today's ordering would break. I also considered having `UpdateState` re-read the character's current state after each change and continue with the new state's transitions. That is a different feature with its own re-entrancy questions, and the comment already says transitions are evaluated on the state that was current at the start of the tick. I'm keeping that property.

To keep the loop readable, I'll pull the "change if there is a target" logic into a private helper, `TryChangeState`. It takes the `StateLink`, the frame and the character, and returns whether it actually changed state. It returns false when `Instance` is null, which keeps the existing "null means stay" rule. It also returns false when `allowSelfReentry` is off and the target is this very state; otherwise it calls `ChangeState` and returns true. The field type is probably `StateLink`, since that is the type with `Instance` and the implicit conversion to `State`. I compare `targetState == this` by reference, because the asset database probably hands out a single instance per asset. The loop then sets `changed` from whichever branch applies and returns early when both `changed` and `stopAtFirstChange` hold.

A skipped transition must not count as a change. A null target, or a self-target that is ignored, returns false, so with `stopAtFirstChange` on the loop moves on to the next transition. That is the intuitive reading of "first transition that actually changes state". One side effect needs stating plainly: with `stopAtFirstChange` on, the decisions after the winning transition are no longer evaluated on that tick. If any `Decide` implementation has side effects, they stop happening in that case. I'll say this in the field's documentation so designers know it.

Here is an example. A state has two transitions whose decisions both return true, targeting Chase and then Flee. Today, `ChangeState(Chase)` is called and then `ChangeState(Flee)`, so the character ends in Flee after probably entering Chase for nothing. With `stopAtFirstChange` set, only `ChangeState(Chase)` is called, the second decision is never evaluated, and the character ends in Chase. If the Chase transition's `trueState` were null, it would not count as a change and Flee would still be chosen.

A second example is a Patrol state with one transition whose decision returns false and whose `falseState` is Patrol. Today that calls `ChangeState(Patrol)` on every such tick, re-running every action's `BeginActing`. With `allowSelfReentry` false, the helper sees the target is this state, returns false, and nothing happens. With the default true, the behaviour is unchanged.

Several comments become partly false and need rewording. These are the summary on `CheckTransitions`, the "every transition is evaluated" comment above the loop, the inline note that a `falseState` re-enters on every tick, and the note in `EnterState` that `BeginActing` runs on every re-entry. Each now holds only under the default settings. I'll also document the two fields and the helper in the same XML style as the rest of the file. `UpdateState` itself doesn't need to change, since it just runs `DoActions` then `CheckTransitions`.

Tests should pin down several cases. With both fields at their defaults, two firing transitions still end in the last target, and a self `falseState` still re-runs `BeginActing` every tick. With `stopAtFirstChange`, the first firing transition wins and the later decision is not called; this is easy to assert with a counting decision stub. A null target does not block later transitions. With `allowSelfReentry` false, a self-transition neither changes state nor re-runs `BeginActing`, while a transition to a different state still fires. The existing test setup that builds states with an object initializer keeps working, because both fields have defaults.

@@ -17,6 +17,17 @@
     /// Defines the transitions from this state to other states. Each transition is triggered by a decision making component.
     /// </summary>
     public Transition[] transitions;
+    /// <summary>
+    /// When true, transition checking stops at the first transition that actually changes the state, so the first
+    /// matching transition wins and the decisions after it are not evaluated on that tick.
+    /// When false (the default), every transition is evaluated and the last change wins.
+    /// </summary>
+    public bool stopAtFirstChange;
+    /// <summary>
+    /// When false, transitions whose target is this same state are ignored instead of re-entering it, so the actions
+    /// do not run BeginActing again. When true (the default), such transitions re-enter the state.
+    /// </summary>
+    public bool allowSelfReentry = true;
 
     /// <summary>
     /// Called per frame. Executes the actions associated with this state and evaluates the transitions to check if it's time to switch off to a new state.
@@ -46,7 +57,8 @@
     /// <summary>
     /// Checks all transitions associated with the current state.
     /// This method checks each transition's decision using the character's data. If the decision is true, the FSM will transition to the true state of the transition.
-    /// Otherwise, it will transition to the false state.
+    /// Otherwise, it will transition to the false state. A null target means "stay". When stopAtFirstChange is set, checking ends at the
+    /// first transition that changes state; when allowSelfReentry is off, transitions back into this state are ignored.
     /// </summary>
     /// <param name="f">The current game frame.</param>
     /// <param name="character">The character's data.</param>
@@ -55,29 +67,53 @@
       if(transitions == null)
         return;
 
-      // Every transition is evaluated, even after an earlier one changed state; a later transition
+      // By default every transition is evaluated, even after an earlier one changed state; a later transition
       // can override an earlier one on the same tick, and the last change wins.
+      // With stopAtFirstChange set, the loop ends at the first transition that changes state instead.
       for (int i = 0; i < transitions.Length; i++) {
         // Perform the decision and store the result in a boolean
         bool result = transitions[i].decision.Instance.Decide(f, character);
 
-        // Check the result of the decision
+        // Pick the target matching the result of the decision and try to change the character to it.
+        // These transitions are evaluated on the state that was current at the start of the
+        // tick, not on the newly entered state.
+        bool changed;
         if (result == true) {
-          // If the decision returned 'true' and the 'trueState' is not null, change the character to the 'trueState'
-          if (transitions[i].trueState.Instance != null) {
-            // These transitions are evaluated on the state that was current at the start of the
-            // tick, not on the newly entered state.
-            StateMachinesManager.ChangeState(transitions[i].trueState, f, character);
-          }
+          changed = TryChangeState(transitions[i].trueState, f, character);
         } else {
-          // If the decision returned 'false' and the 'falseState' is not null, change the character to the 'falseState'
-          if (transitions[i].falseState.Instance != null) {
-            // Null on either side means "stay"; a non-null falseState fires on every tick the
-            // decision is false, re-entering that state each time.
-            StateMachinesManager.ChangeState(transitions[i].falseState, f, character);
-          }
+          // A non-null falseState fires on every tick the decision is false, re-entering that
+          // state each time, unless it is this state and allowSelfReentry is off.
+          changed = TryChangeState(transitions[i].falseState, f, character);
+        }
+
+        if (changed && stopAtFirstChange) {
+          return;
         }
       }
+    }
+
+    /// <summary>
+    /// Changes the character to the given state, unless the target is null or is this state while self re-entry is disallowed.
+    /// </summary>
+    /// <param name="target">The state to change to.</param>
+    /// <param name="f">The current game frame.</param>
+    /// <param name="character">The character's data.</param>
+    /// <returns>True if the character's state was changed.</returns>
+    private unsafe bool TryChangeState(StateLink target, Frame f, Character* character) {
+      State targetState = target.Instance;
+
+      // Null on either side means "stay"
+      if (targetState == null) {
+        return false;
+      }
+
+      // A transition back into this same state is skipped when self re-entry is disallowed
+      if (allowSelfReentry == false && targetState == this) {
+        return false;
+      }
+
+      StateMachinesManager.ChangeState(target, f, character);
+      return true;
     }
 
     /// <summary>
@@ -86,8 +122,8 @@
     /// <param name="f">The game frame.</param>
     /// <param name="character">The character's data.</param>
     public unsafe void EnterState(Frame f, Character* character) {
-      // BeginActing runs on every entry, including re-entry into the same state, so any reset it
-      // does happens again.
+      // BeginActing runs on every entry, including re-entry into the same state when allowSelfReentry
+      // is on, so any reset it does happens again.
       for (int i = 0; i < actions.Length; i++) {
         actions[i].Instance.BeginActing(f, character);
       }
